On the window set mapping screen, brands and target window sets are recognised only by their display name. If a brand has two window sets with the same name, the user cannot tell them apart, and choosing either one gives the last one's ID. If two brands share a name, the target list can come from one brand while the other brand's ID is recorded. This silently produces wrong mappings. Entries with clashing names should show their ID after the name, and whichever one is chosen or stored should be the one used. Unique names should look as they do today.

The screen identifies both a brand and a target window set by the text in a combo cell. The brand combo uses `DisplayName` as its `ValueMember`, and the target items are `KeyValuePair<string, WindowSet>` values whose key is the raw `stext`. Nothing in that code makes either text unique. The ID that matters for a mapping is recovered afterwards by comparing strings, so two entries with the same text cannot be distinguished once they are in the grid.

The comment on `GetRecordsFromCurrentGridState` states the consequence: the last item with a matching text wins. Suppose brand 2 has window sets 14 and 22, both called "Main". The target list then holds two entries with the key "Main". If the user picks the first, the cell value is "Main", and the record gets target ID 22. Nothing on screen shows that the choice became a different window set.

Brands have the same problem in a worse form, because two places resolve the text differently. `dgvMain_CellValueChanged` stops at the first brand whose `DisplayName` matches, since its loop has a `break`. `GetRecordsFromCurrentGridState` has no `break` and keeps the last match. With brands 2 and 3 both named "Retail", in that order, the target list comes from brand 2 while the record carries brand 3. The result pairs a brand with a window set ID that belongs to another brand.

Loading suffers too. When a stored row points at brand 2, the load code writes `brand.DisplayName` into the cell, so "Retail" is all that remains of the stored ID. Reading the grid back then gives brand 3, even though the user has touched nothing. The same probably happens with a stored target of 14, which would come back as 22. The snapshot taken after loading would then hold the wrong IDs, and any comparison between records would start from wrong data.

The obvious alternative is to make the IDs the `ValueMember` and keep the names as display text. I do not think that is enough. When an edit is committed, `DataGridViewComboBoxCell` turns the formatted text back into a value by looking that text up among the display values, so two identical texts still resolve to one entry. The user would also still see two identical lines and have to guess. The text itself has to be distinct, and once it is, comparing by text is safe.

Adding a `break` to one loop, or removing it from the other, would only make the two brand lookups agree with each other. One of the two "Retail" brands would still be unreachable. So I leave the lookup principle alone and fix what is being looked up: each entry gets a text that belongs to its ID only. The existing selection by key in the target combo can then keep working as it is.

The rule goes into one helper, `GetDistinctText`, which takes an ID, its own text and the texts of the whole list. While another ID has the current text, it appends the entry's own ID in the form " (ID 14)". I want a loop rather than a single check, because a window set could literally be named "Main (ID 14)". In that case a second suffix is added, and the result is again a text that no other entry has.

This gives distinct results as long as IDs are unique within a list. An entry that keeps its own text does so because no other ID has it. A suffixed text is never equal to another entry's own text, since the loop would have continued. Two suffixed texts end in different IDs. If a tree-ordered list happened to contain the same window set twice, both entries would keep the same text, which is harmless because they mean the same ID.

"(Not Set)" needs care, because the load code assigns that literal to the brand cell and the target combo can contain it as well. `GetDistinctText` therefore returns the text unchanged for ID -1. `BuildTargetItems` also puts -1 with "(Not Set)" into the list of taken texts, and the brand list already contains the pseudo-brand. A real brand or window set that happens to be called "(Not Set)" then gets its ID appended and stays selectable as a real entry.

For the brand combo I build `lstBrandItems` once in the load handler, after the pseudo-brand has been added, and bind every row to it with `ValueMember` set to "Key". That changes the item type from a brand to a pair of text and brand. The three loops that match brands therefore have to follow: the preselection on load, the cell-changed handler and the reading of the grid. All of them now compare `kvp.Key`, or set it as the cell value.

For the targets I change what `m_dctBrandWindowSetLists` stores, from the raw `WindowSetList` to the finished items. Comparing every text with every other is quadratic in the size of a list, which is fine once per brand on load but wasteful for every brand change on every row. The handler then only fetches the items. I still give it a copy, because today each row gets a freshly built list, and binding the cached list directly would let a later change to one row's list affect the cache.

With the new lines, brand 2 from the first example offers "Main (ID 14)" and "Main (ID 22)". Choosing the first puts "Main (ID 14)" in the cell, exactly one item matches it, and the record gets 14. The two brands appear as "Retail (ID 2)" and "Retail (ID 3)". If the user picks the second, the handler fetches the items for brand 3 and the grid reader reports brand 3 as well. A stored brand ID of 2 now preselects "Retail (ID 2)" and is read back as 2.

Names that occur once in their list are returned unchanged, so a brand without clashes looks as it does now, and the order of the entries stays as well. The stored rows hold only integer IDs, so the longer texts stay in the grid and never reach the table. A mapping that was saved with the wrong ID earlier is not repaired, because nothing tells which entry was meant. It does become visible, since the cell now shows the ID that is really stored.

A test should pin down `GetDistinctText` for a unique text, for two IDs sharing a text, for a name that already looks like a suffixed one, for a real entry named "(Not Set)", and for ID -1. On the form itself, I would check that a row stored with the first of two equally named targets still has that target's ID after loading. I would also check that choosing either of two equally named brands fills the target list from the same brand that the record reports.

@@ -23,10 +23,11 @@
       /// </summary>
       Dictionary<int, TransWindowSetMappingRecord> m_dctRecordsOnLoad;
       /// <summary>
-      /// Window-set lists per BrandID, filled once on load so that changing a brand cell needs no
-      /// database call; the -1 pseudo-brand has no entry.
+      /// Target combo items per BrandID, each window set paired with the text shown for it. Filled
+      /// once on load so that changing a brand cell needs no database call; the -1 pseudo-brand
+      /// has no entry.
       /// </summary>
-      Dictionary<int, WindowSetList> m_dctBrandWindowSetLists;
+      Dictionary<int, List<KeyValuePair<string, WindowSet>>> m_dctBrandWindowSetLists;
 
       public TransWindowsetMapping()
       {
@@ -47,7 +48,22 @@
          notSetBrand.BrandID = -1;
          lstBrands.Add(notSetBrand);
 
-         m_dctBrandWindowSetLists = new Dictionary<int, WindowSetList>();
+         // Brands that share a DisplayName get their ID added to the text, so that every entry of
+         // the brand combo can be told apart by its text alone.
+         var lstBrandTexts = new List<KeyValuePair<int, string>>();
+         foreach (TormeVex.Brands.Brand brand in lstBrands)
+         {
+            lstBrandTexts.Add(new KeyValuePair<int, string>(brand.BrandID, brand.DisplayName));
+         }
+
+         var lstBrandItems = new List<KeyValuePair<string, TormeVex.Brands.Brand>>();
+         foreach (TormeVex.Brands.Brand brand in lstBrands)
+         {
+            string brandText = GetDistinctText(brand.BrandID, brand.DisplayName, lstBrandTexts);
+            lstBrandItems.Add(new KeyValuePair<string, TormeVex.Brands.Brand>(brandText, brand));
+         }
+
+         m_dctBrandWindowSetLists = new Dictionary<int, List<KeyValuePair<string, WindowSet>>>();
 
          foreach (TormeVex.Brands.Brand brand in lstBrands)
          {
@@ -69,7 +85,7 @@
 
                var wsl = ida.GetWindowsetsInTreeOrder();
                // Add throws if two brands share a BrandID.
-               m_dctBrandWindowSetLists.Add(brand.BrandID, wsl);
+               m_dctBrandWindowSetLists.Add(brand.BrandID, BuildTargetItems(wsl));
             }            
          }
 
@@ -107,21 +123,21 @@
             DataGridViewRow dgvr = dgvMain.Rows[rIdx];
 
             DataGridViewComboBoxCell cbBrand = (DataGridViewComboBoxCell)dgvr.Cells["clmBrand"];
-            cbBrand.DataSource = lstBrands;
-            // The cell value is the brand's DisplayName, not its ID, so brands are matched back by
-            // name both here and when reading the grid.
-            cbBrand.ValueMember = "DisplayName";
+            cbBrand.DataSource = lstBrandItems;
+            // The cell value is the text of the brand's entry, not its ID. Brands are matched back
+            // by that text when reading the grid, which is safe because the texts are distinct.
+            cbBrand.ValueMember = "Key";
 
             if (dctWsTransMapping.ContainsKey(wsid))
             {
                // Stays "(Not Set)" if the stored brand ID matches no listed brand; otherwise the
                // last brand with that ID wins.
                cbBrand.Value = "(Not Set)";
-               foreach (TormeVex.Brands.Brand brand in lstBrands)
-               {
-                  if (brand.BrandID == dctWsTransMapping[wsid].TargetBrandID)
-                  {
-                     cbBrand.Value = brand.DisplayName;
+               foreach (KeyValuePair<string, TormeVex.Brands.Brand> kvp in lstBrandItems)
+               {
+                  if (kvp.Value.BrandID == dctWsTransMapping[wsid].TargetBrandID)
+                  {
+                     cbBrand.Value = kvp.Key;
                   }
                }
             }
@@ -168,11 +184,11 @@
                {
                   TormeVex.Brands.Brand selectedBrand = null;
 
-                  foreach(TormeVex.Brands.Brand brand in cb.Items)
-                  {
-                     if (brand.DisplayName == (string)cb.Value)
+                  foreach (KeyValuePair<string, TormeVex.Brands.Brand> kvp in cb.Items)
+                  {
+                     if (kvp.Key == (string)cb.Value)
                      {
-                        selectedBrand = brand;
+                        selectedBrand = kvp.Value;
                         break;
                      }
                   }
@@ -198,14 +214,9 @@
                      return;
                   }
 
-                  var wsl = m_dctBrandWindowSetLists[selectedBrand.BrandID];
-
-                  var lstWSs = new List<KeyValuePair<string, WindowSet>>();
-                  foreach (WindowSet ws in wsl)
-                  {
-                     var tempKVP = new KeyValuePair<string, WindowSet>(ws.stext, ws);
-                     lstWSs.Add(tempKVP);
-                  }
+                  // Copied, so that each row binds a list of its own and the cached one is never
+                  // changed through a row.
+                  var lstWSs = new List<KeyValuePair<string, WindowSet>>(m_dctBrandWindowSetLists[selectedBrand.BrandID]);
                   // After the reset above, the brand's window sets are appended after "(Not Set)".
                   // A row whose target list was never set gets only the brand's window sets, with
                   // no "(Not Set)" entry.
@@ -225,9 +236,52 @@
       }
 
       /// <summary>
-      /// Builds one record per grid row. Brand and target are found by comparing display text
-      /// against the cell value, so the last item with a matching text wins. A target left at "(Not
-      /// Set)", or one whose text matches no item, yields target ID -1.
+      /// Pairs each window set of one brand with the text shown for it in the target combo. Window
+      /// sets that share a text get their ID added, so that the user can tell them apart.
+      /// </summary>
+      private static List<KeyValuePair<string, WindowSet>> BuildTargetItems(WindowSetList wsl)
+      {
+         // The target combo can also hold "(Not Set)", so that text counts as taken.
+         var lstTexts = new List<KeyValuePair<int, string>>();
+         lstTexts.Add(new KeyValuePair<int, string>(-1, "(Not Set)"));
+         foreach (WindowSet ws in wsl)
+         {
+            lstTexts.Add(new KeyValuePair<int, string>(ws.WindowSetID, ws.stext));
+         }
+
+         var lstItems = new List<KeyValuePair<string, WindowSet>>();
+         foreach (WindowSet ws in wsl)
+         {
+            string wsText = GetDistinctText(ws.WindowSetID, ws.stext, lstTexts);
+            lstItems.Add(new KeyValuePair<string, WindowSet>(wsText, ws));
+         }
+         return lstItems;
+      }
+
+      /// <summary>
+      /// Returns the text under which an entry is listed in a combo. This is its own text, with
+      /// the entry's ID appended for as long as another ID in lstTexts has the same text. The
+      /// "(Not Set)" entry with ID -1 always keeps its text.
+      /// </summary>
+      private static string GetDistinctText(int id, string text, List<KeyValuePair<int, string>> lstTexts)
+      {
+         if (id == -1)
+         {
+            return text;
+         }
+
+         string distinctText = text;
+         while (lstTexts.Exists(kvp => kvp.Key != id && kvp.Value == distinctText))
+         {
+            distinctText += " (ID " + id.ToString() + ")";
+         }
+         return distinctText;
+      }
+
+      /// <summary>
+      /// Builds one record per grid row. Brand and target are found by comparing the text of each
+      /// combo entry against the cell value; entries with different IDs never share a text. A
+      /// target left at "(Not Set)", or one whose text matches no item, yields target ID -1.
       /// </summary>
       private Dictionary<int, TransWindowSetMappingRecord> GetRecordsFromCurrentGridState()
       {
@@ -239,11 +293,11 @@
 
             DataGridViewComboBoxCell cbBrand = (DataGridViewComboBoxCell)dgvr.Cells["clmBrand"];
             TormeVex.Brands.Brand selectedBrand = null;
-            foreach (TormeVex.Brands.Brand brand in cbBrand.Items)
-            {
-               if (brand.DisplayName == (string)cbBrand.Value)
-               {
-                  selectedBrand = brand;
+            foreach (KeyValuePair<string, TormeVex.Brands.Brand> kvp in cbBrand.Items)
+            {
+               if (kvp.Key == (string)cbBrand.Value)
+               {
+                  selectedBrand = kvp.Value;
                }
             }
 
